A language definition says which config file and column it belongs to, but the loader can only be asked about one row at a time, by id or row index. Code that starts from a config file has to walk the rows and compare cells itself.

Let callers ask the loader for all definitions of a given config file, in row order, and for the single definition of one column in that file. Answers cover the rows filled so far and follow a refill or re-initialisation. Unknown names give an empty list or null. Existing getters keep working unchanged.

The loader's header comment sums up what it offers today: DoFillModel copies one row into an XLanguageDef, and the getters read a cell for a row id or a row index. GetobjectTypeByIndex is typical of the second group, taking a row index and returning one cell or a fallback. Every route in therefore starts from a row the caller already knows.

A language definition is more naturally approached from the other side. Someone holding a config file name wants to know which of its columns have definitions, or what the definition of one particular column is. DoInit already resolves m_cfgfile_Idx, so the loader knows where that information sits, but nothing it keeps ties a file name back to rows. DoFillModel finishes with item.objectType and simply returns, so the knowledge that this row belongs to that file is dropped as soon as it has been read.

The natural place to keep it is the end of DoFillModel. By then item is complete, and item.cfgFile holds whatever the fill settled on, including the fallback case, since every read passes the field's current value. Filing by the finished object rather than by a second read of the cell means the grouping cannot disagree with the definition the caller receives.

The alternative is to scan the sheet on each question, using the getters that take a row index. That needs a dependable row count, and nothing in this class uses one; asking each caller to supply it would hand back the very chore I want to remove. It would also return loose cells rather than definitions. Recording at fill time needs only the index and item that DoFillModel already has. The price is that an answer covers only the rows filled up to that moment, so the comments on both queries have to say so plainly. If rows are bound lazily, a caller who wants the full set must fill them first, and whether that happens at start-up still has to be checked.

For the structure I want a dictionary from file name to a SortedList keyed by row index. A plain list would give back definitions in the order they happened to be filled, which is not a promise worth making. Suppose row 4 is filled first with file "item" and column "desc", then row 2 with file "item" and column "name". At present this yields two separate objects and no way to ask for "item". With the grouping, GetDefsByCfgFile("item") returns the row 2 definition followed by the row 4 one, and GetDefByCfgFileAndCol("item", "desc") returns the row 4 one.

Filling the same row twice needs care. If row 2 is later filled again and its file now reads "skill", adding it to the new group alone would leave it under "item" as well. So a second dictionary remembers which file name each row was filed under, and the row leaves that group before it joins another. After the refill, "item" yields only the row 4 definition and "skill" yields the row 2 one. Remembering the name separately matters too, because item.cfgFile may already have been overwritten by the time the old group has to be found. A group that becomes empty is removed, so abandoned names do not pile up.

Initialisation is the other moment when old answers go stale. DoInit looks up the header positions again, which suggests that a loader can be pointed at fresh content. I clear both dictionaries there, ahead of base.DoInit(), so that anything the base call might do to rows is not wiped out afterwards. Both fields are created by initialisers, so they exist even if DoInit is reached very early in construction.

Blank values need a decision. A null file name cannot be a dictionary key, and an empty one names no config file, so a row in either state is not filed, though any earlier filing for it is still withdrawn. The queries treat a null or empty file name as unknown: an empty list from one, null from the other. A null or empty column also gives null, otherwise it could match a definition whose col was never filled. Names are compared exactly, case included, because guessing at looser matching would invent a rule the sheet does not state. If two rows share both file and column, the lowest row index wins, which follows from the sorted group.

The list query returns a new list each time. Handing out the live values would let a later fill alter a collection while a caller is looping over it. The definitions inside are the same objects that were filled, not copies, so a change made to one is seen by everyone holding it. The loader also keeps those objects alive until the row is refilled or DoInit runs. All this assumes each row gets its own XLanguageDef; a single instance recycled across rows would break it, which is improbable but should be confirmed in the base loader.

Nothing existing has to move. CfgService creates the loader with its parameterless constructor and holds it in a static field that SetService reads, and both still compile as they are. The getters keep their signatures and bodies, and the values DoFillModel assigns are untouched; the filing happens after the last of them. The header comment and the DoFillModel summary should mention the new step, since they are where a reader learns what a fill does.

Tests should pin down row order when rows are filled out of order, a refill that moves a row between files, and a refill that blanks the file name. They should also cover a repeated column, unknown and empty arguments, and empty answers after DoInit runs again. One further check is worth having: a list obtained before another fill must keep its length afterwards.

@@ -3,8 +3,10 @@
  * DoInit caches the position of each of the seven headers, DoFillModel copies one row into an
  * XLanguageDef through those positions, and the getters read a cell by header name for a row id or
  * row index. Two columns are parsed as enums, and unlike the other loaders shown, no localised
- * text is resolved.
+ * text is resolved. Each filled definition is also filed under its cfgfile, so the definitions of
+ * one config file, or of one column in it, can be looked up without knowing their rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XLanguageDefCSVCfgLoader : CSVLiteModelCfgLoader {
@@ -22,8 +24,14 @@
     public int m_type_Idx = -1;
     public int m_header_name_Idx = -1;
     public int m_object_type_Idx = -1;
+    // Filled definitions grouped by cfgfile; each group is sorted by row index.
+    private readonly Dictionary<string, SortedList<int, XLanguageDef>> m_defsByCfgFile = new Dictionary<string, SortedList<int, XLanguageDef>>();
+    // The cfgfile each row is filed under, so that a refilled row can leave its old group.
+    private readonly Dictionary<int, string> m_cfgFileByRow = new Dictionary<int, string>();
 
     protected override void DoInit() {
+        m_defsByCfgFile.Clear();
+        m_cfgFileByRow.Clear();
         base.DoInit();
         m_id_Idx  = sheet.GetHeaderIndex(c_id);
         m_key_Idx  = sheet.GetHeaderIndex(c_key);
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// The cast requires mb to be an XLanguageDef. Every read passes the field's current value as
-    /// its fallback.
+    /// its fallback. The filled definition is then filed under its cfgFile, replacing whatever the
+    /// same row filed before.
     /// </summary>
     protected override void DoFillModel(LiteModelBase mb, int index) {
         base.DoFillModel(mb, index);
@@ -52,6 +61,7 @@
         item.type = GetEnumEntryItemByIndex(index, m_type_Idx, item.type);
         item.headerName = GetStringEntryItemByIndex(index, m_header_name_Idx, item.headerName);
         item.objectType = GetEnumEntryItemByIndex(index, m_object_type_Idx, item.objectType);
+        FileDefByCfgFile(index, item);
     }
 
     public string GetidById(int id, string def = null) {
@@ -109,4 +119,56 @@
     public XLanguageDef.ObjectType GetobjectTypeByIndex(int idx, XLanguageDef.ObjectType def = default(XLanguageDef.ObjectType)) {
         return GetEntryItemByIndex(idx, c_object_type, def);
     }
+
+    /// <summary>
+    /// The definitions of one config file in row order, or an empty list if there are none. Only
+    /// rows filled so far are covered. The name must match exactly; the list is the caller's own.
+    /// </summary>
+    public List<XLanguageDef> GetDefsByCfgFile(string cfgFile) {
+        SortedList<int, XLanguageDef> defs;
+        if (string.IsNullOrEmpty(cfgFile) || !m_defsByCfgFile.TryGetValue(cfgFile, out defs)) {
+            return new List<XLanguageDef>();
+        }
+        return new List<XLanguageDef>(defs.Values);
+    }
+
+    /// <summary>
+    /// The definition of one column of a config file, or null if no row filled so far has it. The
+    /// lowest row wins when several rows name the same column.
+    /// </summary>
+    public XLanguageDef GetDefByCfgFileAndCol(string cfgFile, string col) {
+        SortedList<int, XLanguageDef> defs;
+        if (string.IsNullOrEmpty(cfgFile) || string.IsNullOrEmpty(col) || !m_defsByCfgFile.TryGetValue(cfgFile, out defs)) {
+            return null;
+        }
+        foreach (XLanguageDef item in defs.Values) {
+            if (item.col == col) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void FileDefByCfgFile(int index, XLanguageDef item) {
+        string oldCfgFile;
+        if (m_cfgFileByRow.TryGetValue(index, out oldCfgFile)) {
+            SortedList<int, XLanguageDef> oldDefs = m_defsByCfgFile[oldCfgFile];
+            oldDefs.Remove(index);
+            if (oldDefs.Count == 0) {
+                m_defsByCfgFile.Remove(oldCfgFile);
+            }
+            m_cfgFileByRow.Remove(index);
+        }
+        // A row without a cfgfile belongs to no group.
+        if (string.IsNullOrEmpty(item.cfgFile)) {
+            return;
+        }
+        SortedList<int, XLanguageDef> defs;
+        if (!m_defsByCfgFile.TryGetValue(item.cfgFile, out defs)) {
+            defs = new SortedList<int, XLanguageDef>();
+            m_defsByCfgFile.Add(item.cfgFile, defs);
+        }
+        defs[index] = item;
+        m_cfgFileByRow[index] = item.cfgFile;
+    }
 }
